When a dongle frame fails to decode or encode, the error says too little to act on. A short frame gives neither its length nor its bytes, a wrong prefix does not show what arrived, and a failing command is not identified. Successful frames and commands that record an error leave no trace at all. We want error texts that state the length, leading bytes, command code or command type involved, and trace output for frames decoded and encoded, payload errors and unsuitable commands. Quote only the frame's first few bytes. Exception types, results and wire format must stay the same.

The class turns bytes into a command object and back, and both directions can fail for several distinct reasons. The present code separates those reasons only partly by exception type and barely by content. Whoever reads the exception learns which check failed and almost nothing about the frame that failed it. With a serial device that is the wrong way round, because the frame is usually gone by the time someone looks at the error.

The length check in OnDecode is the clearest case. It throws ArgumentOutOfRangeException with only the parameter name, so the text is the framework's generic one about a value being out of range. Take the four bytes 41 54 5E 43, which spell "AT^C". Today the message mentions neither four nor five. I want it to read: A frame needs at least 5 bytes but has 4: 41-54-5E-43 "AT^C". That tells a truncated frame from line noise at a glance.

The prefix check is a little better, since it names the expected "AT^", but it never says what came instead. Suppose a stray carriage return and line feed precede the frame, giving 0D 0A 41 54 5E 43 48. Today the text is only that encodedData should start with "AT^". With the leading bytes quoted it goes on to say that it starts with 0D-0A-41-54-5E-43-48 "..AT^CH" (7 bytes in total), and the cause is obvious: the frame is intact but shifted by two. Both checks keep their conditions, exception types and parameter names, so a handler that filters on type sees no difference.

How many bytes to quote deserves a decision. The code selection looks at bytes 5 and 6 to choose between a two-character and a four-character code, so seven bytes are the most that ever influence how the header is read. I quote at most those seven. A full dump would be longer, would put whole configuration payloads into trace files, and would add nothing to a question about the header. The total length is stated separately, so truncation of the quote misleads nobody.

The quoted form is hexadecimal plus text. Hex alone is exact but slow to read for an ASCII header, and text alone hides control characters. BitConverter.ToString from the standard library gives the hex part with dashes. For the text part I replace anything outside the printable ASCII range with a dot, so a bell or a line break cannot garble the message. An empty array has nothing to quote, so it is reported as "no bytes", and the length message then says that the frame has 0.

After the code is chosen, the lookup runs, then the command's Decode, then the assignment to CommandData. Nothing inspects CommandData.Exception on that path, although OnEncode already uses that property as the place where a command keeps its error. Command decoding probably stores its failure there in the same way, which should be confirmed in the base class. If so, a bad payload passes through here silently. I check the property right after the assignment and trace a warning with the code, the payload length, the command type and the stored message. I do not throw, because that would change the outcome for callers who examine the command themselves.

I also trace one informational line before the lookup, with the frame length, the code and the quoted header. Its position matters: if the lookup rejects the code, the line has already been written and the raw bytes are on record, even when the code holds unprintable characters. The encode side gets a matching line just before the packet is returned, so a trace shows both halves of an exchange in order.

The unknown-code error needs one more thing. The comment above it admits that a two-letter command whose payload begins with "OK" is read as four letters and ends up there. Consider "AT^XYOK" with an unsupported code. Today the message is "Unknown command: XYOK", which hides that the code may really have been XY. The new text keeps that start, gives the frame length of 7, and says that four characters were taken because "OK" follows "XY". For "AT^XY" the text becomes "Unknown command: XY (frame of 5 bytes)" with no such remark. I leave the selection rule itself alone, since changing how codes are read is a protocol matter and not a diagnostic one.

In OnEncode two messages are nearly anonymous. When the command yields no data, the text is "CommandData has error.", and the real reason sits only in the inner exception, which many logs drop. When the command text is null, it is just "Unknown command". I name the concrete type in both and repeat the stored message in the first. CommandData.Exception may itself be null there, so the text has to cover that case rather than dereference it. The inner exception is still passed on as before.

The constructor taking an ICommand has its own blind spot. The cast with "as" leaves CommandData null when the object is not a CommandDataBase, and the type of the offending object is lost before OnEncode throws. The constructor is the only point that still knows it, so the warning belongs there. It fires only when a non-null command was passed, because a null argument has no type to report and would make the warning itself fail. The later exception stays exactly as it is.

For the output channel I use Trace from System.Diagnostics. Nothing in these lines holds a logger, and taking one through the constructors would ripple into every place that builds a frame. Trace needs only one using directive, and its listeners can be filtered by level, so the informational lines can be silenced while warnings remain. I print full type names instead of short ones, because commands and responses live in separate namespaces and a short name could be ambiguous.

The risk is small but real in one respect: code that compares these message texts would notice. That is a fragile thing to depend on, and it probably does not happen, but a quick search for the old wording is worthwhile. The informational lines also cost a little formatting per frame, which is bounded by the seven-byte limit.

Tests should pin the exception types and parameter names first, since those are the contract. Then they should check that a four-byte frame reports its length and bytes, that a shifted prefix shows dots for the control characters, that an empty array does not fail inside the formatting, and that "AT^XYOK" carries the remark while "AT^XY" does not. With a listener attached, a command that stores an error while decoding should produce exactly one warning, and an encoded packet should be byte for byte what it is today.

@@ -11,6 +11,7 @@
 using AT.Communication.Protocols.Frames;
 using Apt.Utils.Conversion;
 using System;
+using System.Diagnostics;
 
 namespace AT.Communication.Protocols.CerisDongle
 {
@@ -32,6 +33,12 @@
             // A command that is not a CommandDataBase leaves CommandData null, and the Encode call
             // then throws in OnEncode.
             CommandData = commandData as CommandDataBase;
+            if (commandData != null && CommandData == null)
+            {
+                // The type is lost after this point, so it is reported here.
+                Trace.TraceWarning("Frame: {0} is not a {1} and cannot be encoded.",
+                    commandData.GetType().FullName, typeof(CommandDataBase).Name);
+            }
             Encode();
         }
 
@@ -42,8 +49,16 @@
         protected override void OnDecode(byte[] encodedData)
         {
             if (encodedData == null) throw new ArgumentNullException("encodedData");
-            if (encodedData.Length < 5) throw new ArgumentOutOfRangeException("encodedData");
-            if (encodedData[0] != 'A' || encodedData[1] != 'T' || encodedData[2] != '^') throw new ArgumentException(string.Format("{0} should start with \"AT^\".", "encodedData"), "encodedData");
+            if (encodedData.Length < 5)
+            {
+                throw new ArgumentOutOfRangeException("encodedData", string.Format("A frame needs at least 5 bytes but has {0}: {1}",
+                    encodedData.Length, DescribeHeader(encodedData)));
+            }
+            if (encodedData[0] != 'A' || encodedData[1] != 'T' || encodedData[2] != '^')
+            {
+                throw new ArgumentException(string.Format("{0} should start with \"AT^\" but starts with {1} ({2} bytes in total).",
+                    "encodedData", DescribeHeader(encodedData), encodedData.Length), "encodedData");
+            }
 
             string commandCode;
             // Replies carry four-character codes ending in OK, so bytes 5-6 decide the header
@@ -57,11 +72,22 @@
                 commandCode = encodedData.GetCharString(3, 2);
             }
 
+            // Traced before the lookup, so the header is on record even when the code is unknown.
+            Trace.TraceInformation("Frame: decoding {0} bytes as command {1}, header {2}.",
+                encodedData.Length, commandCode, DescribeHeader(encodedData));
+
             var command = GetCommand(commandCode, encodedData.Length);
             // The payload starts right after the 3-byte prefix and the code, so a 2-character code
             // leaves Length - 5 payload bytes.
-            command.Decode(encodedData.GetSubArray(3 + commandCode.Length, encodedData.Length - 3 - commandCode.Length));
+            var payloadLength = encodedData.Length - 3 - commandCode.Length;
+            command.Decode(encodedData.GetSubArray(3 + commandCode.Length, payloadLength));
             CommandData = command;
+            if (CommandData.Exception != null)
+            {
+                // The error stays with the command for the caller to examine; here it is only reported.
+                Trace.TraceWarning("Frame: {0} reported an error for the {1} payload bytes of command {2}: {3}",
+                    command.GetType().FullName, payloadLength, commandCode, CommandData.Exception.Message);
+            }
         }
 
         protected override byte[] OnEncode()
@@ -70,16 +96,27 @@
             // Encoding is done lazily here. If it still yields no data, the command's stored
             // exception becomes the inner exception.
             if (CommandData.EncodedData == null) CommandData.Encode();
-            if (CommandData.EncodedData == null) throw new InvalidOperationException(string.Format("{0} has error.", "CommandData"), CommandData.Exception);
+            if (CommandData.EncodedData == null)
+            {
+                var reason = CommandData.Exception != null ? CommandData.Exception.Message : "no exception was stored";
+                throw new InvalidOperationException(string.Format("{0} of type {1} has error: {2}",
+                    "CommandData", CommandData.GetType().FullName, reason), CommandData.Exception);
+            }
 
             string command = (CommandData as ICommand)?.Command;
-            if (command == null) throw new InvalidOperationException("Unknown command");
+            if (command == null)
+            {
+                throw new InvalidOperationException(string.Format("Unknown command: {0} gives no command text.",
+                    CommandData.GetType().FullName));
+            }
             var headerLength = command.Length + 3;
             var packetData = new byte[headerLength + CommandData.EncodedData.Length];
             // The header is "AT^" plus the command text, so "CL" gives the 5-byte header AT^CL,
             // and the payload is copied after it.
             BitConverterExtension.GetBytes(string.Format("AT^{0}", command), 0, headerLength, packetData, 0);
             Array.Copy(CommandData.EncodedData, 0, packetData, headerLength, CommandData.EncodedData.Length);
+            Trace.TraceInformation("Frame: encoded {0} as command {1}, {2} bytes, header {3}.",
+                CommandData.GetType().FullName, command, packetData.Length, DescribeHeader(packetData));
             return packetData;
         }
 
@@ -128,9 +165,36 @@
 
             // Any other code ends here, including a two-letter command whose payload begins with
             // "OK" and so reads as four letters.
-            throw new ArgumentOutOfRangeException("commandCode", string.Format("Unknown command: {0}", commandCode));
+            var message = string.Format("Unknown command: {0} (frame of {1} bytes)", commandCode, length);
+            if (commandCode.Length == 4)
+            {
+                message += string.Format("; four characters were taken because \"OK\" follows \"{0}\"", commandCode.Substring(0, 2));
+            }
+            throw new ArgumentOutOfRangeException("commandCode", message);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Gives the start of a frame as hex and text for messages. Only the bytes that can decide
+        // the command code are quoted: the 3-byte prefix and up to four code characters.
+        private static string DescribeHeader(byte[] data)
+        {
+            const int maxLength = 7;
+
+            if (data.Length == 0) return "no bytes";
+
+            var count = Math.Min(data.Length, maxLength);
+            var text = new char[count];
+            for (var i = 0; i < count; i++)
+            {
+                // Control and non-ASCII bytes would garble the message, so they show as dots.
+                text[i] = data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.';
+            }
+            return string.Format("{0} \"{1}\"", BitConverter.ToString(data, 0, count), new string(text));
+        }
+
+        #endregion Private Methods
     }
 }
